An EvolutionLine can only grow. Stages can be put at the front or the back, but there is no supported way to take one out again. The list can't drop its first or last stage, can't remove a stage by name, and can't be emptied. The only way today is to rewire Head or Next by hand, and the Count documentation warns that doing so leaves the printed total wrong. I want removal to be part of the list itself: from the front, from the back, by stage name, and all at once. Count must stay correct after each of these.

EvolutionLine is a hand-rolled singly linked list with two public fields, Head and Count, and two mutators, AddFirst and AddLast. Both create one node and bump Count once. That is the invariant the header comment leans on, and the doc comment on Count spells out the consequence. Only those two methods touch Count, so anyone who changes Head or Next directly leaves Count out of step with the chain. PrintAll walks the chain for the numbered lines but reports the total from Count. A mismatch therefore shows up as a footer that disagrees with the lines above it.

The gap is that the class offers no way to shrink. Everything a caller might reasonably want after building a line needs manual pointer surgery, and the class's own comment says that surgery corrupts the count. Examples are dropping a stage added by mistake, trimming the final form, or starting over. Take the three-stage chain built in Main: Чармандер, Чармелеон, Чаризард. A caller can remove Чармелеон today by setting Head.Next to Head.Next.Next. PrintAll then prints two numbered lines, "1. Чармандер (Ур. 1, огненный)" and "2. Чаризард (Ур. 36, огненный/летающий)", followed by "Всего этапов: 3". The footer is wrong because nothing decremented Count.

So the list needs removal operations that keep the same discipline the add methods follow. Each one unlinks exactly one node and decrements Count exactly once, and only after the unlink has actually happened. That mirrors the way AddFirst and AddLast increment only after linking. I plan four operations, because together they cover the natural ways to take things out of a linear chain.

The first is RemoveFirst, the counterpart of AddFirst. It moves Head to Head.Next and returns the stage that was at the front. On an empty list it returns null and leaves Count alone. I prefer returning the removed PokemonStage over a bool because the caller usually wants to know what came off. Nothing else in this file throws, so null on empty is the quiet, consistent choice. This is constant time, the same as AddFirst.

The second is RemoveLast, the counterpart of AddLast. Without a back link, the node that must change is the one before the tail. The only way to reach it is to walk from Head until current.Next.Next is null, then cut current.Next. That loop condition is only safe when at least two nodes exist. So there are two cases before it. An empty list returns null. A single-node list, where Head.Next is null, clears Head itself, decrements Count and returns the only stage. Like AddLast, this is linear in the length, and I will say so in the header comment next to the existing remark about AddLast.

The third is Remove(string name). It looks up a stage by its Name, since that is how a user thinks about an evolution line, and returns a bool saying whether anything was removed. The Head case is special because there is no predecessor to relink. If Head.Data.Name matches, Head moves forward. Otherwise a previous pointer walks the chain and checks previous.Next. On a match it splices with previous.Next = previous.Next.Next, which is enough even when the match is the tail, because then previous.Next simply becomes null. Only the first matching stage is removed.

That first-match rule matters, because the list happily holds duplicates. Tests elsewhere in the program build a line that appends Ивизавр twice and Венузавр twice, then pushes Бульбазавр twice onto the front. Remove("Ивизавр") on that line should take out one Ивизавр and leave the other, bringing Count from 6 to 5. I am not adding any deduplication or rejection of repeated names to the add methods. Those calls must keep producing exactly the six-node list they produce today. The comparison is plain string equality, ordinal and case-sensitive, which matches how names are stored and printed.

The fourth is Clear. It sets Head to null and Count to 0. In a managed runtime there is nothing to free by hand. Once Head is gone the chain becomes unreachable and the collector takes it. I will put Clear right next to the Count field, since its whole job is resetting the two pieces of state that the doc comment there talks about.

I considered alternatives the code suggests. One is a Tail field, which would make AddLast constant time and is tempting given the header's complaint about linear appends. But it would not help RemoveLast in a singly linked list, because the node before the tail still has to be found by walking. It would also add a third piece of state that every mutator, including the new ones, must keep in step. That is a separate change with its own risks. Another is turning the nodes into a doubly linked structure with a Prev pointer. That changes EvolutionNode's shape, and other code may rely on it. It is far more than removal needs. Exposing removal as "set Next yourself" is exactly what the Count comment already warns against.

Two comments become false and must be updated. The Count doc comment currently says only AddFirst and AddLast update it. It will name the add, remove and clear methods as the only writers and keep the warning about direct writes to Head or Next. The header comment describes the invariant purely in terms of adds. It gains the symmetric statement about removes, plus the note that RemoveLast is linear for the same reason AddLast is. Main stays as it is. Whatever runs the entry point and captures its output still sees the same three lines and the same "Всего этапов: 3". PrintAll also stays as it is. On a list emptied by removals or Clear, it prints the header, a blank line and "Всего этапов: 0", which is what it already prints for a fresh list.

Now the worked cases under the new lines. On Main's chain, Remove("Чармелеон") finds that Head's name differs and sets previous to the Чармандер node. It sees previous.Next named Чармелеон and relinks to the Чаризард node, taking Count from 3 to 2. PrintAll then shows the same two numbered lines as before, but the footer reads "Всего этапов: 2". On the same original chain, RemoveLast walks until current is the Чармелеон node, cuts its Next, and returns the Чаризард stage with Count at 2. RemoveLast again hits the walk with Чармандер as current and returns Чармелеон. A third call takes the single-node branch, leaving Head null and Count 0. A fourth returns null and leaves Count at 0 rather than driving it negative.

Tests should pin down several things. Count should match the number of printed lines after each kind of removal. RemoveFirst and RemoveLast should return the right stage and return null on an empty list. Remove should return false for an absent name without touching Count. Remove should take only the first of two equal names, and should handle a match at Head, in the middle and at the tail. A list should accept adds again after Clear or after being emptied one stage at a time. The add-only scenario that already exists must produce the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a singly linked list of evolution stages, appends three of them in order, and prints each
  * one numbered from 1, followed by the total. EvolutionLine keeps Head and Count in step, because
- * each add creates exactly one node and increments Count once. AddLast walks from Head to the tail
- * on every call, so each append takes time linear in the list's length.
+ * each add creates exactly one node and increments Count once, and each remove unlinks exactly one
+ * node and decrements Count once. AddLast walks from Head to the tail on every call, so each
+ * append takes time linear in the list's length; RemoveLast walks to the node before the tail for
+ * the same reason.
  */
 using System;
 
@@ -42,10 +44,19 @@
 {
     public EvolutionNode Head;
     /// <summary>
-    /// Only AddFirst and AddLast update this, so writing to Head or Next directly would leave it
-    /// out of step with the chain.
+    /// Only the Add, Remove and Clear methods update this, so writing to Head or Next directly
+    /// would leave it out of step with the chain.
     /// </summary>
     public int Count;
+
+    /// <summary>
+    /// Drops every stage at once; the unreachable nodes are left to the garbage collector.
+    /// </summary>
+    public void Clear()
+    {
+        Head = null;
+        Count = 0;
+    }
 
     public void AddFirst(PokemonStage stage)
     {
@@ -57,6 +68,22 @@
         Count++;
     }
 
+    /// <summary>
+    /// Takes the first stage off the line and returns it, or returns null if the line is empty.
+    /// </summary>
+    public PokemonStage RemoveFirst()
+    {
+        if (Head == null)
+        {
+            return null;
+        }
+
+        PokemonStage removed = Head.Data;
+        Head = Head.Next;
+        Count--;
+        return removed;
+    }
+
     public void AddLast(PokemonStage stage)
     {
         EvolutionNode newNode = new EvolutionNode(stage);
@@ -77,6 +104,37 @@
         }
 
         Count++;
+    }
+
+    /// <summary>
+    /// Takes the last stage off the line and returns it, or returns null if the line is empty.
+    /// </summary>
+    public PokemonStage RemoveLast()
+    {
+        if (Head == null)
+        {
+            return null;
+        }
+
+        if (Head.Next == null)
+        {
+            PokemonStage only = Head.Data;
+            Head = null;
+            Count--;
+            return only;
+        }
+
+        // Without a back link the node before the tail can only be found by walking from Head.
+        EvolutionNode current = Head;
+        while (current.Next.Next != null)
+        {
+            current = current.Next;
+        }
+
+        PokemonStage removed = current.Next.Data;
+        current.Next = null;
+        Count--;
+        return removed;
     }
 
     public void PrintAll()
@@ -102,6 +160,41 @@
         Console.WriteLine();
         Console.WriteLine($"Всего этапов: {Count}");
     }
+
+    /// <summary>
+    /// Removes the first stage whose Name equals the given name and reports whether one was
+    /// found. Later stages with the same name stay in the line.
+    /// </summary>
+    public bool Remove(string name)
+    {
+        if (Head == null)
+        {
+            return false;
+        }
+
+        if (Head.Data.Name == name)
+        {
+            Head = Head.Next;
+            Count--;
+            return true;
+        }
+
+        EvolutionNode previous = Head;
+        while (previous.Next != null)
+        {
+            if (previous.Next.Data.Name == name)
+            {
+                // Relinking past the match also works when it is the tail: Next becomes null.
+                previous.Next = previous.Next.Next;
+                Count--;
+                return true;
+            }
+
+            previous = previous.Next;
+        }
+
+        return false;
+    }
 }
 
 
